Phone commands are wired into one long chain of string comparisons in the per-frame update. A screen that wants to respond to a new phone button cannot do so without changing that chain. Until someone does, the new text is taken as a steering value of 0.

Let other scripts attach their own behaviour to a phone command, including one the game already answers, and detach it again when they go away. Existing commands must keep doing exactly what they do now, and text nobody has claimed must still be read as an acceleration.

Update reads the text from the string channel, clears it, and then compares it with nine fixed strings one after another. Each branch repeats its own null checks on a singleton and calls one action on it. Anything that matches none of the nine falls into the last branch and is read as an acceleration. The whole command vocabulary therefore lives inside one method, and no other script has a way to take part in it.

There is one exception today, and it points to the need. The powerup branch raises PowerupEvent after activating the input, so outside code can react to that single command, and the tests subscribe to it in just that way. Every other command would need its own event declared here plus another branch to raise it. That pattern grows this class once for each button the phone gains.

The fallthrough makes the gap more than an inconvenience. Suppose the phone sends "1" and later sends "horn". The first gives an acceleration of 1. The second matches no branch, fails to parse and gives 0, so a button that has nothing to do with steering resets the steering. With a handler attached to "horn", the lookup finds it, the handler runs, the acceleration branch is not entered, and the 1 stands.

I replace the chain with a dictionary from command text to a delegate, and I put the built-in commands in the same dictionary. Keeping the chain and consulting a table only for extra commands would touch less, but it would leave two mechanisms and a question of which one wins when both know the same text. With one table, Update has a single decision to make: either a handler exists for the text or the text is an acceleration.

A table that holds one handler per command would force a choice between refusing a second handler and silently replacing the first. Neither suits a script that only wants to play a sound when the game is paused. Delegates already combine, so adding a handler to a known command appends it, and the built-in action still runs. This is how PowerupEvent behaves for its subscribers, so it should feel familiar to anyone already using this class.

Order matters once handlers combine. I add the built-in ones at the very top of Awake, before the instance check assigns the static reference. Another script that goes through that reference can then only append after them. It also means a surplus copy of the component has the same commands as the first one, should it get an Update before it is destroyed. Filling the table only in the surviving copy would let such a frame turn "play" into an acceleration.

Most built-in branches differ only in which controller they press and with what action, so one helper covers them. It takes a menu action and a game action, and null means that screen has no such button. "selectlevel" passes "startgame" and null, so it only ever reaches the menu. "play" and "backtomenu" pass the same action twice, and the menu is still tried first, with the game as the alternative.

The null for the menu action is important for "pausegame", "restart" and "resume". Those branches check only GameGUIController and never ask about the menu. If both singletons happened to exist, "pausegame" must still send "pause" to the game controller. The helper tests the action before the singleton, so a null menu action falls to the second condition and the game receives its press, as it does now.

Level stepping needs both an existing LevelSelect and enabled GUI input, in that order, because the input flag is read through another shared object that should not be touched when there is no level selection. I keep the two conditions in that order in a small check that both stepping commands share. The comment about skipping while input is disabled moves there with them. The powerup action likewise keeps its sequence: activate the input first, then raise the event.

One difference between string comparison and a dictionary could bite. Comparing null with "selectlevel" is harmless, so today a null channel value passes every branch and ends up as an acceleration of 0. Looking up null in a dictionary throws an ArgumentNullException. Whether the channel ever holds null is something I would still have to check, so I skip the lookup for null and let it reach the same acceleration branch as before.

Detaching is as necessary as attaching. This component stays alive from scene to scene, while the scripts that add commands will mostly belong to one scene. A handler left behind would probably act on destroyed objects the next time the phone sent its text. Removal takes the handler as well as the command, so one script cannot drop another's handler, and two scenes that overlap during a load do not interfere. The caller has to keep the delegate it added, since a second lambda with the same body is not the same handler.

Removing the last handler leaves an entry whose value is null. I could delete the key instead, but Update would need a null test on the looked-up delegate anyway, or a second condition on the lookup result. Testing the delegate alone covers a missing key, an emptied entry and the null text in one place. Once emptied, "horn" goes back to being an acceleration of 0, which is the rule for unclaimed text.

A script can also claim text that is a number. If someone adds a handler for "1", that handler takes the value and the steering no longer sees it. I considered trying the number first, but then a command's meaning would depend on how its name happens to parse. I would rather have the explicit claim win and say so in the comment on the adding method. Matching stays exact and case-sensitive, because a default string dictionary compares the same way the equality operator does.

Tests should pin the existing behaviour first: each of the nine texts presses the same action on the same controller, "play" prefers the menu, and "powerup" fires PowerupEvent once. Then they should cover the new part. An added "horn" runs once per message and leaves an acceleration of 1 untouched, a handler added to "pausegame" runs after the built-in press, and a removed one no longer runs. A null or unknown text should still give 0 without an exception.

@@ -3,11 +3,13 @@
  * Start sets the app UID, starts UDP discovery once, subscribes to SmartConnection events and
  * registers a Unity device. OnDeviceStateChange sends each device state change to a handler. When
  * a device connects, it becomes the controlling device and gets a string channel on channel 4.
- * Update polls that channel each frame and maps the text to GUI button actions, a powerup, level
- * stepping or an acceleration value. Update also sets the menu icon's material to show the
+ * Update polls that channel each frame and runs the command added for that text. GUI button
+ * actions, a powerup and level stepping are built in, and other scripts can add their own. Text
+ * with no command is an acceleration value. Update also sets the menu icon's material to show the
  * connection state. SendString sends text back to the phone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BrassMonkey;
 using BrassMonkey.Discovery;
@@ -22,6 +24,7 @@
 	
 	private Renderer monkeyIconRenderer;
 	public Material bmLogoMat, bmLogoWithDeviceMat, bmLogoErrorMat, bmLogoWithConnectionMat;
+	public delegate void PhoneCommandHandler();
 	public delegate void PowerupEventHandler();
 	public event PowerupEventHandler PowerupEvent; 
 	
@@ -38,6 +41,8 @@
 	/// </summary>
 	protected IphonesAvailable iPhonesAvailable;
 	protected SmartConnection connection;
+	// What each phone command does, keyed by the exact text the phone sends.
+	private readonly Dictionary<string, PhoneCommandHandler> phoneCommands = new Dictionary<string, PhoneCommandHandler>();
 	#endregion Private vars
 	
 	#region Members
@@ -73,6 +78,17 @@
 	
 	void Awake()
 	{
+		// Added before instance is set, so the built-in action of a command always runs first.
+		AddPhoneCommand("selectlevel", () => PressGUIButton("startgame", null));
+		AddPhoneCommand("play", () => PressGUIButton("play", "play"));
+		AddPhoneCommand("backtomenu", () => PressGUIButton("backtomenu", "backtomenu"));
+		AddPhoneCommand("pausegame", () => PressGUIButton(null, "pause"));
+		AddPhoneCommand("restart", () => PressGUIButton(null, "restart"));
+		AddPhoneCommand("resume", () => PressGUIButton(null, "resume"));
+		AddPhoneCommand("powerup", UsePowerup);
+		AddPhoneCommand("nextlevel", () => { if (CanStepLevel()) LevelSelect.Singleton.SelectNextLevel(); });
+		AddPhoneCommand("previouslevel", () => { if (CanStepLevel()) LevelSelect.Singleton.SelectPreviousLevel(); });
+		
 		if(instance == null)
 		{
 			instance = this;
@@ -220,51 +236,11 @@
 				// Clearing the value after reading it stops the same command from running again on
 				// the next frame.
 				strChannel.value = string.Empty;
-				if(str == "selectlevel") {
-					if (MenuGUIController.singleton != null) {
-						MenuGUIController.singleton.SimulateButtonAction("startgame");
-					}
-				} else if (str == "play") {
-					if (MenuGUIController.singleton != null) {
-						MenuGUIController.singleton.SimulateButtonAction("play");
-					} else if (GameGUIController.singleton != null) {
-						GameGUIController.singleton.SimulateButtonAction("play");
-					}
-				} else if (str == "backtomenu") {
-					if (MenuGUIController.singleton != null) {
-						MenuGUIController.singleton.SimulateButtonAction("backtomenu");
-					} else if (GameGUIController.singleton != null) {
-						GameGUIController.singleton.SimulateButtonAction("backtomenu");
-					}
-				} else if (str == "pausegame") {
-					if (GameGUIController.singleton != null) {
-						GameGUIController.singleton.SimulateButtonAction("pause");
-					}
-				} else if (str == "restart") {
-					if (GameGUIController.singleton != null) {
-						GameGUIController.singleton.SimulateButtonAction("restart");
-					}
-				} else if (str == "resume") {
-					if (GameGUIController.singleton != null) {
-						GameGUIController.singleton.SimulateButtonAction("resume");
-					}
-				} else if (str == "powerup") {
-					if (GameInput.singleton != null) {
-						GameInput.singleton.Activate();
-						
-					}
-					if (PowerupEvent != null) {
-						PowerupEvent();
-					}
-				} else if (str == "nextlevel") {
-					// Level stepping is skipped while GUI input is disabled.
-					if (LevelSelect.Singleton != null && GUIController.sharedInstance.InputEnabled) {
-						LevelSelect.Singleton.SelectNextLevel();
-					}
-				} else if (str == "previouslevel") {
-					if (LevelSelect.Singleton != null && GUIController.sharedInstance.InputEnabled) {
-						LevelSelect.Singleton.SelectPreviousLevel();
-					}
+				PhoneCommandHandler handler = null;
+				// A dictionary lookup throws on null, so null goes straight to the acceleration.
+				if (str != null) phoneCommands.TryGetValue(str, out handler);
+				if (handler != null) {
+					handler();
 				} else {
 					// Any other string is read as an acceleration. TryParse leaves 0 if parsing
 					// fails, so "1" gives 1, "-1" gives −1, and text that is not a number gives 0.
@@ -277,6 +253,52 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs handler each time the phone sends exactly this text, after any handlers it already has.
+	/// The text is then no longer read as an acceleration, even if it is a number. This object
+	/// outlives scenes, so a scene script must call RemovePhoneCommand when it is destroyed.
+	/// </summary>
+	public void AddPhoneCommand(string command, PhoneCommandHandler handler)
+	{
+		PhoneCommandHandler existing;
+		phoneCommands.TryGetValue(command, out existing);
+		phoneCommands[command] = existing + handler;
+	}
+	
+	public void RemovePhoneCommand(string command, PhoneCommandHandler handler)
+	{
+		// Removing the last handler leaves null, which Update treats as no command.
+		PhoneCommandHandler existing;
+		phoneCommands.TryGetValue(command, out existing);
+		phoneCommands[command] = existing - handler;
+	}
+	
+	// The menu is tried before the game. A null action means that screen has no such button.
+	private void PressGUIButton(string menuAction, string gameAction)
+	{
+		if (menuAction != null && MenuGUIController.singleton != null) {
+			MenuGUIController.singleton.SimulateButtonAction(menuAction);
+		} else if (gameAction != null && GameGUIController.singleton != null) {
+			GameGUIController.singleton.SimulateButtonAction(gameAction);
+		}
+	}
+	
+	private void UsePowerup()
+	{
+		if (GameInput.singleton != null) {
+			GameInput.singleton.Activate();
+		}
+		if (PowerupEvent != null) {
+			PowerupEvent();
+		}
+	}
+	
+	private bool CanStepLevel()
+	{
+		// Level stepping is skipped while GUI input is disabled.
+		return LevelSelect.Singleton != null && GUIController.sharedInstance.InputEnabled;
 	}
 	
 	public void BMIconPressed() {
